InputDialog hands back whatever text is in the box as soon as the user chooses OK. A caller that needs, say, a non-empty name can only inspect the result after the dialog has gone, then complain and prompt again from scratch. Let a caller state what text is acceptable, together with a message for text that is not. OK with unacceptable text should leave the dialog open, text intact, and show that message until the user edits the text. Cancel must always work, and the existing Show calls must behave exactly as they do today.

The dialog has one decision point today. Show runs ShowDialog, and if the result is DialogResult.OK it copies textBoxValue.Text into value and returns true. Nothing between the click on OK and that assignment looks at the text, so every string is accepted, including an empty one. The caller gets its first chance to judge the text when the using block has already disposed the dialog.

A caller with a requirement therefore has to loop: call Show, test the string, report the problem in some other window, and call Show again. The user sees the prompt vanish and come back, and loses the caret position. If the caller does not pass the rejected text in again, the typing is lost as well. A prompt for one field is the natural place to hold one rule about that field, so I want the check to happen while the dialog is still open.

I add a Show overload that takes a Predicate<string> and a message, placed before the ref parameter. The current four-argument overload forwards to it with null for both, and null means that any text is accepted. The three-argument overload already forwards to the four-argument one, so it needs no change. The new overload has six parameters, so no existing call can bind to it by accident.

The check belongs in OnFormClosing. A modal form that gets a DialogResult goes through that method before ShowDialog returns, and setting e.Cancel there makes Windows Forms reset the result and keep the form running. This covers the mouse click and the Enter key alike, because both end in the same close attempt. It also means that ShowDialog can only return OK once the rule has passed, so the code that assigns value needs no second test.

The obvious alternative is to disable the OK button while the text is unacceptable. That gives earlier feedback, but a greyed button does not say why it is grey, and the caller's message would still need somewhere to go. The button also belongs to the MetroDialog base class, and I would rather not depend on how that class treats it. Another option is a loop around ShowDialog inside Show, but the window would then close and reopen on each attempt, which is the flicker I want to avoid.

For the message I use labelDescription. It already carries text chosen by the caller, so no new control or layout is needed, and the message sits in the same window as the text box. A MessageBox would work too, but it adds a click for every mistake and covers the field. The cost is that the message temporarily replaces the description, so the dialog has to remember the description and put it back. How much text the label can hold depends on its resource layout, so a very long message still has to be tried on screen.

The description comes back on the first change to the text. A TextChanged handler on textBoxValue sets labelDescription.Text to the stored description. I let it do so on every change instead of tracking whether a message is showing, since assigning the same text again is harmless. The stored description is set before the label is filled, so a TextChanged raised while the dialog is still being prepared also writes the right string.

Only OK may be held back. The condition tests this.DialogResult == DialogResult.OK first, so Cancel and the close box, which give DialogResult.Cancel, never reach the predicate. Without that test, a user who could not satisfy the rule would be trapped in the dialog. After a rejection I also call Select on the text box, because the click has probably moved the focus to the button and the next thing the user wants to do is type.

Take a caller that passes value "Untitled" and a user who clears the box and chooses OK. Under the present lines Show returns true and value becomes "". With the rule text => text.Trim().Length > 0 and the message "Enter a name.", the dialog instead stays open with the empty box and shows "Enter a name.". Typing "a" restores the description, and a second OK returns true with value "a". If the user chooses Cancel after the rejection, Show returns false and value is still "Untitled".

The same user going through the four-argument Show still gets true and "", because isValid is null and the closing check does nothing. That matters, since an empty string may well be a legitimate answer for some callers, such as one that clears an optional label. I do not want the dialog to invent a default rule for them.

Two comments need attention. The one above the assignment says that value is kept unless OK was chosen, which becomes false when OK is chosen, rejected and followed by Cancel, so it should speak of OK closing the dialog. The summary at the top of the file should mention the optional rule. Predicate<string> lives in System, so that using directive is needed. I prefer it to a delegate that returns a message, because one field rarely needs more than one explanation and a simple yes or no is easier for callers to write.

A test should drive the dialog with a rule and pin down four things: rejected text keeps it open with the message showing, editing brings the description back, accepted text returns true with that text, and Cancel after a rejection returns false with value untouched. It should also confirm that the shorter overloads still accept an empty string. An exception thrown by the caller's predicate is not caught, which I think is right, because swallowing it would hide a bug in the rule.

@@ -1,8 +1,10 @@
 /*
  * Shows a modal one-field text prompt on a MetroDialog whose layout is loaded from resources. The
  * static Show overloads create, fill, run and dispose a dialog. They pass the edited text back
- * through a ref parameter only when the user confirms.
+ * through a ref parameter only when the user confirms. A caller may also supply a rule for the
+ * text: OK then leaves the dialog open and shows the caller's message while the rule is broken.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -18,6 +20,13 @@
 		private MetroLabel labelDescription;
 		private readonly System.ComponentModel.IContainer components;
 
+		// The rule the text must satisfy before OK closes the dialog; null accepts any text.
+		private Predicate<string> isValid;
+		// Replaces the description after a rejected OK, until the text is edited.
+		private string invalidMessage;
+		// Kept so that the description can be restored after invalidMessage was shown.
+		private string description = string.Empty;
+
 		internal InputDialog()
 		{
 			InitializeComponent();
@@ -35,6 +44,28 @@
 			base.Dispose(disposing);
 		}
 
+		/// <summary>
+		/// Keeps the dialog open when OK is chosen with text that breaks the caller's rule.
+		/// </summary>
+		protected override void OnFormClosing(FormClosingEventArgs e)
+		{
+			// Only OK is held back, so the user can always leave through Cancel or the close box.
+			if(this.DialogResult == DialogResult.OK && this.isValid != null && !this.isValid(this.textBoxValue.Text))
+			{
+				// Cancelling also resets DialogResult, so ShowDialog keeps running.
+				e.Cancel = true;
+				this.labelDescription.Text = this.invalidMessage;
+				this.textBoxValue.Select();
+			}
+			base.OnFormClosing(e);
+		}
+
+		private void textBoxValue_TextChanged(object sender, EventArgs e)
+		{
+			// The message was about the previous text, so the description comes back.
+			this.labelDescription.Text = this.description;
+		}
+
 		#region Public API
 
 		#region Methods
@@ -50,10 +81,30 @@
 		}
 
 		public static bool Show(string caption, string description, string prompt, ref string value)
+		{
+			// Without a rule any text is accepted.
+			return Show(caption, description, prompt, null, null, ref value);
+		}
+
+		/// <summary>
+		/// Shows the prompt and lets OK close it only with text that the given rule accepts.
+		/// </summary>
+		/// <param name="caption">The title of the dialog.</param>
+		/// <param name="description">The text that describes the request.</param>
+		/// <param name="prompt">The label in front of the text box.</param>
+		/// <param name="isValid">Returns true for acceptable text; null accepts any text.</param>
+		/// <param name="invalidMessage">Shown in place of the description after a rejected OK.</param>
+		/// <param name="value">The initial text; receives the edited text on success.</param>
+		/// <returns>true if the user confirmed acceptable text; otherwise false.</returns>
+		public static bool Show(string caption, string description, string prompt, Predicate<string> isValid, string invalidMessage, ref string value)
 		{
 			// The dialog is disposed on every path, including after Cancel.
 			using(InputDialog dialog = new InputDialog())
 			{
+				dialog.isValid = isValid;
+				dialog.invalidMessage = invalidMessage;
+				dialog.description = description;
+
 				dialog.Text = caption;
 				dialog.labelDescription.Text = description;
 				dialog.labelName.Text = prompt;
@@ -66,7 +117,7 @@
 
 				if(dialog.ShowDialog() == DialogResult.OK)
 				{
-					// value keeps what the caller passed in unless OK was chosen.
+					// value keeps what the caller passed in unless OK closed the dialog.
 					value = dialog.textBoxValue.Text;
 					return true;
 				}
@@ -122,6 +173,7 @@
 			// 
 			resources.ApplyResources(this.textBoxValue, "textBoxValue");
 			this.textBoxValue.Name = "textBoxValue";
+			this.textBoxValue.TextChanged += new EventHandler(this.textBoxValue_TextChanged);
 			// 
 			// labelDescription
 			//
